The swipe tests only probe the threshold in one direction. The 214 px "just under" case exists for up alone. The diagonal cases leave out up. Every drag starts from the middle of the screen. A swipe input that measured only upward distance correctly, or that compared against an absolute position instead of the press point, would still pass. I want each of the four swipe directions checked on its own: just under the threshold, at it, and with a sideways component. I also want the same checks from a press away from the screen centre, so the threshold is shown to be relative to where the finger went down.

Today the swipe behaviour is pinned by one long Fact. It drags 214 px up and expects nothing, then 216 px up and expects "J". After that it tries three mixed-axis drags: (100, -216) for tackle, (216, 100) for right and (-216, -100) for left. Each of these goes through the `Drag` helper, which always puts the mouse down at (500, 500) and then moves it by (dx, dy). Only the up direction is tested on both sides of the threshold. Down, right and left are tested only at exactly 216 px, and only with a perpendicular offset. Up never gets a perpendicular offset.

That leaves two real gaps. The first is symmetry. An implementation could compare `dy > 215` for up but use a looser bound such as `dy < -200` for down, or compare the wrong axis for left. As long as the diagonal values happen to line up, the present test would not notice. The second gap is the reference point. With every press at the exact centre, a swipe input that measured the finger against the screen middle would look identical to one that measured it against the press point. Those two readings differ as soon as the finger goes down anywhere else.

The natural shape for the missing coverage is a Theory over the four entries of `Swipes`. That array already lists up, down, right and left at a fifth of the 1080 px height. The tutorial swipe test already pairs it by index with the letters "JTRL" through `"JTRL".Substring(i, 1)`. That literal would now be needed in a second test, so I want the pairing to live next to `Swipes` as a constant in the same order. Both tests can then read it. The `Flags` comment describes the same fixed letter order, and it should point at that constant so the three stay tied together.

For the start position, the cleanest route is to give `Drag` optional `x` and `y` parameters that default to 500. Every current call passes only input, dx and dy, so it keeps pressing at (500, 500) exactly as now. Only the new test passes a different start. I considered a separate helper that sets the start, but that would duplicate the two-frame press-and-move sequence and the comment that explains why mouse button 0 stands for a finger. I also considered setting the mouse position before calling `Drag`, but `Drag` overwrites it immediately, so that would not work.

For each index, the new test derives three drags from the swipe vector itself. The first is "under", two pixels short along the swipe's own axis, computed as `full - full.normalized * 2`. That gives (0, 214), (0, -214), (214, 0) and (-214, 0), so the existing 214 px up case generalises to all four. The second is the full vector. The third is "side", a 100 px offset on the other axis, built by swapping the components and normalising. For up (0, 216), side becomes (100, 0), and the drag is (100, 216). For down it is (-100, -216), for right (216, 100) and for left (-216, -100). The right and left drags are exactly the pairs the existing test already accepts. The up and down ones mirror the tackle case with the offset's sign changed, which the "axis that passes 216 px decides" rule says must not matter.

Take index 1, down, under the present lines. Nothing in the file ever drags (0, -214), so a down threshold that is too loose goes unnoticed. With the new Theory, the drag (0, -214) from (500, 500) must report "", and (0, -216) must report "T". From (300, 300), the finger goes from (300, 300) to (300, 86) and must again report "", while (300, 84) must report "T". An implementation keyed to absolute screen position would fail at least one of these, because the end points now differ from the centred ones.

I chose (300, 300) as the second start so that every drag stays on screen. The largest excursion is 216 px on one axis plus 100 px on the other. The lowest point reached is 300 - 216 = 84, and the highest is 300 + 216 = 516, both inside a 1080 px tall screen. The start also sits off both centre lines, so horizontal and vertical swipes are each shifted.

Between drags I call `Release`, which lifts the finger and runs 0.04 s so that the fixed step clears the flags. The tutorial test already relies on a fresh `Drag` reading "" right after a `Release`. Because of that, I can assert `Flags(input)` is "" once the full swipe is released. This checks in every direction that the one-shot flag does not leak into the next swipe. The Theory enters the phone HUD fresh for each index through `EnterPhone` with the Swipe type. The gyroscope and two-touch state set at the end of the existing Fact therefore cannot leak in.

The tutorial swipe test keeps its loop and its asserts unchanged. It only reads its letter from the shared constant instead of the inline "JTRL", so what it checks stays exactly the same. No existing assertion is relaxed. The existing Fact keeps its own threshold, hold and gyroscope checks, and the Theory adds six drags per direction on top of them.

What the new cases pin down is this. The threshold is the same 216 px in all four directions, and 214 px is under it in all four. A perpendicular component of 100 px never changes which direction is reported. The measurement is relative to the press point rather than the screen centre. Each one-shot flag is gone after the finger lifts and the fixed step runs.

@@ -73,22 +73,24 @@
         get { return Singleton<SettingsManager>.Instance.inputSettings; }
     }
 
-    // Presses at (500, 500), drags by (dx, dy) and returns what the input reports while held.
-    static string Drag(InputBehaviour input, float dx, float dy)
+    // Presses at (x, y), (500, 500) unless given, drags by (dx, dy) and returns what the input
+    // reports while held.
+    static string Drag(InputBehaviour input, float dx, float dy, float x = 500, float y = 500)
     {
         // Mouse button 0 stands for a finger: one frame records the press, a second frame the
         // moved position.
-        Input.mousePosition = new Vector3(500, 500);
+        Input.mousePosition = new Vector3(x, y);
         Input.SetKey(KeyCode.Mouse0, true);
         Engine.Frame();
-        Input.mousePosition = new Vector3(500 + dx, 500 + dy);
+        Input.mousePosition = new Vector3(x + dx, y + dy);
         Engine.Frame();
         return Flags(input);
     }
 
     static string Flags(InputBehaviour i)
     {
-        // Letters in the fixed order J, T, R, L; jump with right gives "JR", no flags "".
+        // Letters in the fixed order J, T, R, L of SwipeFlags; jump with right gives "JR", no
+        // flags "".
         return (i.isJump ? "J" : "") + (i.isTackle ? "T" : "") + (i.isDirectionRight ? "R" : "") + (i.isDirectionLeft ? "L" : "");
     }
 
@@ -101,6 +103,9 @@
 
     // Up, down, right and left: a fifth of the 1080 px screen height.
     static readonly Vector2[] Swipes = { new Vector2(0, 216), new Vector2(0, -216), new Vector2(216, 0), new Vector2(-216, 0) };
+
+    // The flag letter that each of the Swipes reports, in the same order.
+    const string SwipeFlags = "JTRL";
 
     static void Distance(GameServer.Peer peer, int distance)
     {
@@ -280,6 +285,36 @@
         Assert.Equal("", Drag(input, 0, 216));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwipeInEveryDirectionNeedsAFifthOfTheScreenHeightFromWhereThePressStarts(int i)
+    {
+        var input = EnterPhone(InputSettings.InputType.Swipe);
+        var full = Swipes[i];
+        // Two pixels short of the threshold along the swipe's own axis, and 100 px to the side
+        // on the other axis.
+        var under = full - full.normalized * 2;
+        var side = new Vector2(full.y, full.x).normalized * 100;
+        var letter = SwipeFlags.Substring(i, 1);
+
+        // The same checks from the screen centre and from (300, 300): the distance counts from
+        // the press, not from the middle of the screen.
+        foreach (var start in new[] { new Vector2(500, 500), new Vector2(300, 300) })
+        {
+            Assert.Equal("", Drag(input, under.x, under.y, start.x, start.y));
+            Release();
+            Assert.Equal(letter, Drag(input, full.x, full.y, start.x, start.y));
+            Release();
+            Assert.Equal("", Flags(input));
+            // The sideways 100 px does not change the direction that passes the threshold.
+            Assert.Equal(letter, Drag(input, full.x + side.x, full.y + side.y, start.x, start.y));
+            Release();
+        }
+    }
+
     [Fact]
     public void TutorialSwipesReportOnlyWhileTheirTutorialFlagIsSet()
     {
@@ -301,7 +336,7 @@
         {
             Assert.Equal("", Drag(input, Swipes[i].x, Swipes[i].y));
             allow[i]();
-            Assert.Equal("JTRL".Substring(i, 1), Flags(input));
+            Assert.Equal(SwipeFlags.Substring(i, 1), Flags(input));
             Release();
         }
     }
